TitledPanel should cope with title dimensions and panel sizes that make no sense. Today a TitleHeight or TitleWidth attribute that is not a number throws while the attributes are applied, and negative, infinite or NaN values are accepted from attributes and from code. A panel with no height, or one shorter than its title bar, gives the content window an infinite, NaN or negative relative height. Unusable, missing or unreadable title dimensions should be ignored, leaving the current value in place, and content without room should have zero height. Sensible layouts must come out exactly as now.

There are two ways for nonsense to get into this panel's layout. One is the title dimensions themselves, which arrive either through the TitleHeight and TitleWidth properties or as text attributes. The other is the arithmetic that gives the content window whatever the title bar leaves over. Both end the same way, with a size that no window can have, so I treat them as one problem.

On the input side, the setters store whatever they are given and call setSizing at once. A negative number, an infinity or NaN is therefore kept and laid out immediately. Nothing in the setter tells a usable share from an unusable one, so the mistake shows up later as a strange layout and not where it was made.

The attribute path is harsher with text. It passes ap.value to Convert.ToSingle, which throws a FormatException for something like "tall". That happens part way through the attributes, so the title attributes after the bad one are never applied, and the exception goes on to whoever is building the panel. One mistyped number costs far more than the title bar it describes.

On the arithmetic side, the content's relative height is Size.y minus the title's bottom edge, divided by Size.y as a float. Float division does not throw on zero. With Size.y at 0 and the title's bottom at 30 the result is negative infinity, and with both at 0 it is NaN. With a panel shorter than its title the division is well defined but the answer is negative.

For the dimensions I want one rule that holds whichever way the value arrives: finite and not negative, or the panel keeps what it had. The rule belongs in the setters, because the attribute code already assigns through them. A single comparison with zero also deals with NaN, since NaN compares false with everything, so only infinity needs its own test.

I considered throwing from the setters. That would be defensible for code, but for attributes it would keep the very failure I want to remove, or force the attribute code to catch the exception again. Replacing a bad value with zero is another option, but it would collapse a title bar that already had a good height. Keeping the current value is the least destructive choice. Its cost is that a typo passes silently, so the comments on both properties and on setWindowDataAttributes have to say so.

Reading the text needs a version that does not throw. Single.TryParse with its default settings accepts the same notation under the current culture as Convert.ToSingle does for a string, so every finite, non-negative number that loads today still loads with the same value. When the text cannot be read, the helper hands back the current dimension and the setter simply stores it again. A text like "-0.1" does parse, and it is then the setter that turns it away, so the range rule is not written twice.

There is one small difference for a missing value. Convert.ToSingle turns a null string into 0, whereas TryParse reports failure, so the current dimension stays. On a panel whose dimension has not been set that is still 0. On a panel that already has a title height, an attribute with no value no longer wipes it, which fits the rule for unreadable text.

I put no upper limit on the dimensions. A share above 1 is unusual, but it is accepted today and somebody may rely on a title wider than its panel. An absurdly large finite height can probably still upset the conversion to pixels, but choosing a ceiling would be a separate decision about which layouts are legitimate, and I do not want to make it here.

For the content, I move the two assignments into a helper that takes the title's bottom edge. When the panel has a height and something is left under the title, it uses the same quotient as before. Otherwise it gives the content a relative height of 0. I also set the pixel height to 0, because a relative height of zero probably means that the pixel size stands, and the content could then keep an old height. That reading of RelativeSize should be checked against the window base class, but setting both is harmless either way.

Some values make this concrete. Take a panel 200 pixels high with the title's bottom at 30. The present expression gives 170 / 200, which is 0.85, and the new one gives 0.85 too. Move the title's bottom to 300 and the present expression gives -100 / 200, or -0.5, while the new code gives 0. In both cases the content's position is still the title's bottom edge, 30 and then 300.

For the attributes, take a panel whose TitleHeight is 0.05. The text "0.1" gives 0.1 before and after. The text "tall" throws a FormatException today and leaves 0.05 in the new code, and the loop moves on to the next attribute. The text "-0.1" is stored today and is ignored afterwards, so 0.05 stays there as well.

The fields titleHeight and titleWidth are protected, so a derived class can write them without going through the properties. I leave their names and access alone, since subclasses may depend on them, and put a comment beside them saying that such code has to keep to the same rule. Callers need no change: the tests fetch a TitledPanel by name with getWindowByName and a cast, and neither the type nor its public members change shape.

A test should pin down that NaN, both infinities and a negative number leave each property unchanged, and that zero is still accepted. It should apply an unreadable TitleHeight followed by a valid TitleWidth and see the width arrive. For the layout it should cover a panel with no height, a title reaching exactly to the panel's bottom, a title reaching past it, and an ordinary panel whose content share is the same as today.

@@ -9,6 +9,8 @@
 		private cuiWindow content;
 		
 		//title variables
+		//The properties below only let finite dimensions of zero or more through.
+		//A derived class that writes these fields directly has to keep to the same rule.
 		protected float titleHeight;
 		protected float titleWidth;
 		protected string titleResourcePath;
@@ -16,10 +18,18 @@
 		//////////
 		// Properties
 		//////////
+		/// <summary>
+		/// Height of the title bar as a share of the screen height.
+		/// A negative, infinite or NaN value is ignored and the current height stays.
+		/// </summary>
 		public float TitleHeight
 		{
 			set
 			{
+				if(!isTitleDimension(value))
+				{
+					return;
+				}//end if
 				titleHeight = value;
 				setSizing();
 			}//end set
@@ -28,10 +38,18 @@
 				return titleHeight;
 			}//end get
 		}//end title height
+		/// <summary>
+		/// Width of the title bar as a share of the panel width.
+		/// A negative, infinite or NaN value is ignored and the current width stays.
+		/// </summary>
 		public float TitleWidth
 		{
 			set
 			{
+				if(!isTitleDimension(value))
+				{
+					return;
+				}//end if
 				titleWidth = value;
 				setSizing();
 			}//end set
@@ -120,6 +138,12 @@
 			return retList;
 		}//end getWindowDataAttributes
 		
+		/// <summary>
+		/// Applies the attributes of the window and of its title bar.
+		/// A TitleHeight or TitleWidth that is missing its value, is not a number or is
+		/// not usable as a dimension is ignored, the remaining attributes are still applied.
+		/// </summary>
+		/// <param name="attributes">the list of the key/value pairs to apply.</param>
 		public override void setWindowDataAttributes (List<cuiAttributePair> attributes)
 		{
 			base.setWindowDataAttributes (attributes);
@@ -129,11 +153,11 @@
 				ap = attributes[i];
 				if(ap.Key == "TitleHeight")
 				{
-					TitleHeight = Convert.ToSingle(ap.value);
+					TitleHeight = parseTitleDimension(ap.value, titleHeight);
 				}//end if
 				else if(ap.Key == "TitleWidth")
 				{
-					TitleWidth = Convert.ToSingle(ap.value);
+					TitleWidth = parseTitleDimension(ap.value, titleWidth);
 				}//end else if
 				else if(ap.Key == "TitleResourcePath")
 				{
@@ -147,6 +171,55 @@
 			}//end for
 		}//end setWindowAttributes
 		
+		/// <summary>
+		/// Tells whether a number can serve as the height or width of the title bar.
+		/// </summary>
+		/// <returns>true if the number is finite and not negative.</returns>
+		/// <param name="value">the number to check.</param>
+		private static bool isTitleDimension(float value)
+		{
+			//NaN fails the comparison, so only infinity needs its own check
+			return value >= 0 && !Single.IsInfinity(value);
+		}//end isTitleDimension
+		
+		/// <summary>
+		/// Reads a title dimension from the text of an attribute.
+		/// The range of the number is left to the property it is assigned to.
+		/// </summary>
+		/// <returns>The number in the text, or the current dimension if the text holds none.</returns>
+		/// <param name="text">the attribute value.</param>
+		/// <param name="current">the dimension the title has now.</param>
+		private static float parseTitleDimension(string text, float current)
+		{
+			float parsed;
+			if(Single.TryParse(text, out parsed))
+			{
+				return parsed;
+			}//end if
+			return current;
+		}//end parseTitleDimension
+		
+		/// <summary>
+		/// Places the content window below the title and gives it the rest of the panel.
+		/// The content gets no height if the panel has none or the title takes up all of it.
+		/// </summary>
+		/// <param name="contentTop">the bottom edge of the title in pixels.</param>
+		private void setContentSizing(int contentTop)
+		{
+			int contentPixelHeight = Size.y - contentTop;
+			if(Size.y > 0 && contentPixelHeight > 0)
+			{
+				content.RelativeSize = new Castle.Units.Vector2f(1,(float)contentPixelHeight/(float)Size.y);
+			}//end if
+			else
+			{
+				//clear the pixel height as well, so that no earlier height is left over
+				content.RelativeSize = new Castle.Units.Vector2f(1,0);
+				content.Size = new Castle.Units.Vector2i(content.Size.x,0);
+			}//end else
+			content.Pos = new Castle.Units.Vector2i(0,contentTop);
+		}//end setContentSizing
+		
 		private void setSizing()
 		{
 			if(WindowManager != null)
@@ -184,8 +257,7 @@
 				}//end if
 				if(content != null)
 				{
-					content.RelativeSize = new Castle.Units.Vector2f(1,((float)(Size.y-(titlePixelHeight+titlePixelPos)))/(float)Size.y);
-					content.Pos = new Castle.Units.Vector2i(0,titlePixelHeight+titlePixelPos);
+					setContentSizing(titlePixelHeight+titlePixelPos);
 				}//end if
 			}//end if
 		}//end setSizing
